In the validation form editor, a new field always lands at the end of its container and a new tab always lands last, whatever is selected in the tree. There is no direct way to put either one where it belongs. Adding, removing and resetting to the default layout also leave the selection unmanaged, so every step means clicking around again.

New fields and tabs should appear right after the selected spot and become selected. The next available field should be picked after an add, and a removed field should be picked again. Removing the selected item should move the selection to a remaining one.

AddField picks a container from the selected item, or from the first tab when that gives nothing, and then calls container.AddItem. The selected item therefore decides which container is used but not where in it the field goes. AddTab has the same habit, since it ends in Children.Add(tab). For a form whose whole point is the order of its controls, that makes the order in which someone clicks the order they get.

Take a tab holding Date, Number and Total with Date selected, while Currency, Rate and Supplier are available and Currency is picked. With the present lines Currency goes after Total, at index 3, and nothing in AddField moves the tree selection or the picked field. With the new lines IndexOf gives 0 for Date, so Currency goes in at index 1, becomes the selected item, and Rate becomes the picked field. Calling AddField again puts Rate at index 2, directly under Currency, and picks Supplier.

The index lookup also covers the cases where there is nothing to insert after. If the selected item is itself the container, it is not among its own children, so IndexOf gives -1 and the field is appended as it is now. The same holds when nothing is selected and the first tab is used. I keep AddItem for that branch, and the chain that chooses the container keeps its order, including the tab made when there is none.

Selecting the new item is what makes a run of additions work. If I only changed the insert position and left Date selected, Currency and then Rate would each go right under Date, and the run would come out reversed. Moving the selection along keeps the order of adding, and someone who starts from a selected tab still gets the fields appended one after another. I also expand the container, because a selected item inside a collapsed branch is no help to anyone.

The picked field needs similar care. I take its index in AvailableFields before the add and use the same index in the shorter list afterwards, which is the field that followed it. When the added field was the last one, that index is past the end, so I fall back to the new last field. When the list is empty the result is null, and AddField already returns early on null.

The order of the notification and the assignment matters. AvailableFields is announced as changed, and a bound list control probably drops its selected item when it receives a new list, writing null back. So the small helper raises the change first and sets SelectedAvailableField second. All three places that alter the form and pick a field go through it, so the order cannot drift apart.

RemoveItem today removes the item from its parent and from AllElements and never looks at the selection. The selected item may then be one that is no longer on the form, and AddField would take its container from it. Whether the property still hands out such an item depends on its getter, which probably falls back on the last item it was given. Either way I prefer that removal settles the selection itself.

After removal I select the item above, then the one below, then the container. Above comes first because new fields go under the selection: removing Number from Date, Number, Total selects Date, and adding Number again puts it back at index 1. Had I chosen the one below, it would return under Total. The first item of a container is the exception: removing Date selects Number, and adding it again puts it second. For the last remaining tab there is no neighbour and no container, so the selection becomes null and the next field starts from a fresh tab.

The selection should only move when it was on the removed item or somewhere inside it. Design items call RemoveItem on themselves, so the removed item need not be the selected one, and someone working in one tab should not be thrown out of it. Containment matters for tabs: if a field in a tab is selected when the tab goes, that field goes with it. One helper answers the question for removal and for finding the tab the selection is in.

Removing a field also frees it, and the likely next step is to put it elsewhere. I compare AvailableFields before and after the removal and pick the first field that came free. That turns removing and adding into a move without a separate command. If nothing came free, for an empty tab or for a field that still stands elsewhere on the form, the field picked before stays picked. When a tab with several fields goes, the first of them in list order is picked.

A new tab goes right after the tab that holds the selection, or last when no tab does. With Tab1 and Tab2 and the selection in Tab1, the present lines give Tab1, Tab2, Tab3, and the new ones give Tab1, Tab3, Tab2. The header still comes from the number of tabs, so the numbers can stand out of order. I leave that alone, as it is only an initial text. The menu command also selects the tab it makes, so that the next field goes there. I do this in RunContext rather than in AddTab, because the other two callers select something of their own straight afterwards.

DefaultLayout clears all the children and fills one tab, so whatever was selected before is gone from the tree. It now selects the new tab and clears the picked field, since every field has just been placed and none should be left ready to be added a second time. The order of the fields in that layout is unchanged. AddTab finds no tab holding the old selection there, because the children are already cleared, and so it inserts at index 0.

I considered commands for moving an item up and down instead. They would need new menu texts, which belong in the resources beside the existing ones, and they would still leave every new field starting at the bottom. Placing things correctly to begin with removes most of that need and works through the commands people already have. The dialog calls AddField without arguments and items call RemoveItem with themselves, and both signatures stay as they are. One thing to check is that InsertItem accepts an index equal to the child count, which it probably does as an ordinary insertion.

Tests should pin the index and the selection after an add with a field selected, with a tab selected and with an empty form, and that two adds in a row keep their order. They should also cover picking after the last available field is used, removal of a middle, first and only item, and removal of an item while the selection is elsewhere. For tabs, one case with the selection inside the first of two tabs is enough to fix the position, and one removal of a tab whose field is selected covers the containment check. A default layout should end with its single tab selected and no field picked.

@@ -84,22 +84,43 @@
         }
 
         /// <summary>
-        /// Puts the selected available field on the form, in the selected container (the
-        /// selected item's container, else the first tab, made when there is none), shown with
-        /// the control of its design type.
+        /// Puts the selected available field on the form, shown with the control of its design
+        /// type: right below the selected item, or at the end when a container is selected. With
+        /// no container to go by it goes to the end of the first tab, made when there is none.
+        /// The new item becomes the selected one and the next available field is picked, so that
+        /// fields can be added one after the other.
         /// </summary>
         public void AddField()
         {
             ValidationField field = SelectedAvailableField;
             if (field == null)
                 return;
-            DesignContainer container = SelectedTemplateItem as DesignContainer ?? SelectedTemplateItem?.Parent as DesignContainer ?? Children.OfType<DesignTabItem>().FirstOrDefault() ?? AddTab();
-            container.AddItem(CreateField(field, field.DesignFieldType, container, field.Name));
-            OnPropertyChanged(nameof(AvailableFields));
-        }
-
+            int fieldIndex = AvailableFields.IndexOf(field);
+            DesignBaseItem selected = SelectedTemplateItem;
+            DesignContainer container = selected as DesignContainer ?? selected?.Parent as DesignContainer ?? Children.OfType<DesignTabItem>().FirstOrDefault() ?? AddTab();
+            DesignBaseItem newItem = CreateField(field, field.DesignFieldType, container, field.Name);
+            // A selected container is not among its own children: the field goes to its end.
+            int selectedIndex = container.Children.IndexOf(selected);
+            if (selectedIndex < 0)
+                container.AddItem(newItem);
+            else
+                container.InsertItem(selectedIndex + 1, newItem);
+            container.IsExpanded = true;
+            SelectedTemplateItem = newItem;
+
+            List<ValidationField> remaining = AvailableFields;
+            PickAvailableField(remaining.ElementAtOrDefault(fieldIndex) ?? remaining.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Takes the item off the form. A selection on it or inside it moves to a neighbour, and
+        /// the field that came free is picked, ready to be put elsewhere.
+        /// </summary>
         public void RemoveItem(DesignBaseItem item)
         {
+            List<ValidationField> availableBefore = AvailableFields;
+            bool hadSelection = IsOrHolds(item, SelectedTemplateItem);
+            DesignBaseItem neighbour = GetNeighbour(item);
             if (item is DesignTabItem)
             {
                 Children.Remove(item);
@@ -109,7 +130,9 @@
                 (item.Parent as DesignContainer)?.RemoveItem(item);
             }
             AllElements.Remove(item);
-            OnPropertyChanged(nameof(AvailableFields));
+            if (hadSelection)
+                SelectedTemplateItem = neighbour;
+            PickAvailableField(AvailableFields.Except(availableBefore).FirstOrDefault() ?? SelectedAvailableField);
         }
 
         /// <summary>
@@ -168,7 +191,7 @@
                     AddField();
                     break;
                 case "ADDTAB":
-                    AddTab();
+                    SelectedTemplateItem = AddTab();
                     break;
                 case "REMOVETAB":
                     RemoveItem(SelectedTemplateItem);
@@ -179,10 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Announces the changed list of available fields, then picks the field in it. In this
+        /// order, as a list bound to the fields may drop its selection when they change.
+        /// </summary>
+        private void PickAvailableField(ValidationField field)
+        {
+            OnPropertyChanged(nameof(AvailableFields));
+            SelectedAvailableField = field;
+        }
+
+        /// <summary>
+        /// Whether the other item is the item itself or lies somewhere inside it.
+        /// </summary>
+        private static bool IsOrHolds(DesignBaseItem item, DesignBaseItem other)
+        {
+            return item == other || Descendants(item).Contains(other);
+        }
+
+        /// <summary>
+        /// The item to select once the given one is gone: the one above it, else the one below
+        /// it, else its container (none for a tab).
+        /// </summary>
+        private DesignBaseItem GetNeighbour(DesignBaseItem item)
+        {
+            TreeViewItemViewModel parent = item.Parent as DesignContainer ?? (TreeViewItemViewModel)this;
+            List<DesignBaseItem> siblings = parent.Children.OfType<DesignBaseItem>().ToList();
+            int index = siblings.IndexOf(item);
+            return siblings.ElementAtOrDefault(index - 1) ?? siblings.ElementAtOrDefault(index + 1) ?? parent as DesignBaseItem;
+        }
+
+        /// <summary>
+        /// Makes a tab right after the one the selection is in, else after the last one.
+        /// </summary>
         private DesignTabItem AddTab()
         {
+            DesignBaseItem selected = SelectedTemplateItem;
+            DesignTabItem current = Children.OfType<DesignTabItem>().FirstOrDefault(p => IsOrHolds(p, selected));
+            int index = current == null ? Children.Count : Children.IndexOf(current) + 1;
             var tab = new DesignTabItem(new ValidationFormTabItem { Header = "Tab" + (Children.Count + 1) }, this);
-            Children.Add(tab);
+            Children.Insert(index, tab);
             return tab;
         }
 
@@ -195,7 +254,9 @@
             AllElements.Clear();
             DesignTabItem tab = AddTab();
             CurrentFieldsAll.ForEach(p => tab.AddItem(CreateField(p, p.DesignFieldType, tab, p.Name)));
-            OnPropertyChanged(nameof(AvailableFields));
+            SelectedTemplateItem = tab;
+            // Every field is on the form now, none is left to pick.
+            PickAvailableField(null);
         }
 
         private static DesignBaseItem CreateField(ValidationField field, CEActValidation.Settings.DesignFieldTypes type, DesignContainer container, string label)
